On a landing page, the plan sections go wrong when the control plan cache changes while the page is open. If the last test plan or inspection plan drops out of its section, an empty header stays behind. If the first plan of a kind turns up, it is not listed at all, because its section was not there when the page loaded. The plan sections should appear and disappear with their rows, in their usual position, and "No data" should show exactly when nothing is left. Pages that hide registrations must still show no plans.

The handler for the cache change resolves the plans again and ends up with two fresh row lists, TestPlanItems and InspectionPlanItems. Those lists are not the problem. What goes wrong is how they reach the screen: the handler looks in ViewModel.GroupedItems for a group whose name equals the translated header, clears it, and adds the new rows through null-conditional calls. It can only refill a group that is already there.

That gives two failures. When a list comes back empty, its group is cleared and nothing is added, but the group itself stays in groups and goes back into SetCollectionFromList, so a header without rows remains. When a list has rows but no group of that name exists, FirstOrDefault returns null, group?.Add does nothing, and the rows are silently dropped. Both come from treating the set of sections as fixed after the first load.

Take a page with one plan, "Concrete", listed as a test plan, and suppose the cache changes so that it now counts as an inspection plan. TestPlanItems goes from one row to zero and InspectionPlanItems from zero to one. Under the present lines "Test plans" is left with no rows, there is no "Inspection plans" group to fill, and "Concrete" is gone from the page. With the rebuild, "Test plans" disappears and "Inspection plans" appears with one row.

I could patch the handler in place: remove a group when its list is empty and insert one when it is missing. But then the handler has to know where a missing group belongs between its neighbours, which differs with what else the page shows, and the section order would be written down twice. Calling GetGroups again is no answer either, since it wants the landing data and adds to the info and registration lists, so rows would probably be doubled. The composing half of GetGroups, from the file and building part rows onwards, needs only the stored fields. I split it off as BuildGroups and let both paths use it, so position and omission of empty sections are decided in one place.

Rebuilding exposes one thing that is harmless today. The handler resolves plans whenever ControlPlanItemIDs is not null, without looking at ShowRegistrations. As it never creates a group, a page that hides registrations shows nothing extra. Once groups are built from the row lists, the same condition would make plan sections pop up there after a cache change. So the resolving step has to require ShowRegistrations as well; ControlPlans then keeps its earlier value, which should be null on such a page.

The status has to follow too. If the only plan on a page leaves both lists, the rebuilt list has zero groups and the user should read "No data" instead of facing a blank page. In the other direction, a page that started empty can gain its first section, and the old message must go. I call UpdateStatus after setting the collection and then ShowErrorStatus only when groups.Count is 0. I still have to check that UpdateStatus clears an earlier error status; its name suggests that it does.

Room, zone and 3D element pages all build on this class and call ShowLandingData, so the signatures they rely on stay as they are and all three gain the behaviour. One side effect is that file and building part rows become new ListItem objects on each cache change. They carry the same source objects, so tapping them should lead to the same place, and plan rows are already recreated this way today.

Tests should pin down a plan moving from one kind to the other, the first plan appearing on a page that showed "No data", and the last one leaving a page with nothing else on it. One more should set ShowRegistrations to false with IDs present, raise the cache change, and expect no plan section. A case with files present should also check that a newly created plan section lands ahead of them and not at the end.

@@ -5,7 +5,7 @@
  * ShowLandingData turns the data into groups through GetGroups and subscribes to the control plan
  * cache. OnItemSelected routes a selected row to a page push, an external launch or an abstract
  * hook, matching first on the row's marker type and then on the object in its Data. When the
- * control plan cache changes, the plan groups are refilled in place, and DisposePage removes that
+ * control plan cache changes, all groups are rebuilt and shown again, and DisposePage removes that
  * handler.
  */
 using Common;
@@ -221,11 +221,19 @@
 
             // Files and building parts
             Files = landingData?.Files;
-            // A null file or building part list gives a null row list below, and that section is
-            // then left out.
             BuildingParts = landingData?.BuildingPartLinks;
 
-            // Make listing
+            return BuildGroups();
+        }
+
+        /// <summary>
+        /// Composes the groups from the current section lists, leaving out sections without rows.
+        /// It adds nothing to those lists, so it can run again whenever they change.
+        /// </summary>
+        private List<ViewModelSearchable<ListItem>.ItemGroup> BuildGroups()
+        {
+            // Make listing. A null file or building part list gives a null row list, and that
+            // section is then left out.
             var fileItems = Files?
                 .OrderBy(file => file.Filename)
                 .Select(ToListItem)
@@ -505,20 +513,16 @@
         }
 
         /// <summary>
-        /// Resolves the plans again by ID, rebuilds both plan lists and replaces the rows of the
-        /// Test plans and Inspection plans groups that already exist. A group that GetGroups did
-        /// not create is not added here, because FirstOrDefault returns null and the
-        /// null-conditional calls skip it.
+        /// Resolves the plans again by ID, rebuilds both plan lists and then all groups, so a plan
+        /// section appears with its first row and disappears with its last.
         /// </summary>
         private void ControlPlanConfiguration_CacheChanged(object sender, System.EventArgs e)
         {
-            var groups = ViewModel.GroupedItems;
-
             // Update list
-            if (ControlPlanItemIDs != null)
-            {
-                // When no IDs arrived, this step is skipped and ControlPlans keeps its earlier
-                // value.
+            if (ShowRegistrations && ControlPlanItemIDs != null)
+            {
+                // When registrations are hidden or no IDs arrived, this step is skipped and
+                // ControlPlans keeps its earlier value.
                 ControlPlans = ControlPlanItemIDs.Select(tuple => ProjectCache.Instance.ControlPlanConfiguration.GetControlPlan(tuple.ControlPlanID))
                     .ToList();
             }
@@ -534,31 +538,16 @@
                 .Select(ToListItem)
                 .ToList();
 
-            // Update old group
-            if (TestPlanItems != null)
-            {
-                // The group is found by its translated header, so this text must match the name
-                // GetGroups gave the group.
-                var group = groups.FirstOrDefault(x => x.Name == L.T("Test plans"));
-                group?.Clear();
-                foreach (var controlPlan in TestPlanItems)
-                {
-                    group?.Add(controlPlan);
-                }
-            }
-
-            if (InspectionPlanItems != null)
-            {
-                var group = groups.FirstOrDefault(x => x.Name == L.T("Inspection plans"));
-                group?.Clear();
-                foreach (var controlPlan in InspectionPlanItems)
-                {
-                    group?.Add(controlPlan);
-                }
-            }
-
-            // Update new group
+            // Rebuild all groups so the plan sections match the new rows
+            var groups = BuildGroups();
             ViewModel.SetCollectionFromList(groups);
+
+            UpdateStatus();
+
+            if (groups.Count == 0)
+            {
+                ShowErrorStatus(L.T("No data"));
+            }
         }
 
         /// <summary>
